Picking an ellipse with the mouse does not match what is on the screen. On a long, flat ellipse, clicks well beyond its pointed ends, or well inside them, still grab it. An ellipse less than two pixels wide or tall cannot be picked or dragged at all. With a thick pen, the outer part of the line may not respond.

We want an ellipse to react when the mouse is within the usual pixel tolerance of the outline, or anywhere on the drawn line if that is wider. This should hold for every shape, including one flattened to a line or a dot. Painting must stay as it is.

The weakness is in how MouseTest measures the gap between the mouse and the outline. It scales the offset from the centre by the half width a and the half height b, takes the length d of the result, and treats the absolute value of d minus 1, times the smaller of a and b, as a number of pixels. That is only a real pixel distance at the ends of the short axis, or everywhere on a circle. Elsewhere it is a lower bound, so the test is too generous, and more so the longer the ellipse gets.

The comment beside it gives a mild case: a is 100, b is 50, and the mouse is 110 pixels right of the centre. The mouse is 10 pixels past the end, yet the computed gap is 5. With a at 400 and b at 10 the error is absurd: 40 pixels past the end, d is 1.1 and the gap comes out as 1. Inside the ellipse the same thing happens. At 360 pixels along the long axis d is 0.9, so the gap is again 1, while the outline is really a bit more than 4 pixels away.

The second problem is the early return. When a or b is below 1 the method returns false before MoveTest is reached, because the scaling would divide by something close to zero. The user can flatten an ellipse by dragging one anchor level with the other, and from then on this method gives no way to pick it up again. The guard protects the formula, not the user, so a measure that does not divide by a or b should remove the need for it.

The third problem is the pen. Paint draws with the pen from the properties tag, and that pen can have any width, but MouseTest compares the gap only with Geometry.Deviation. If half the line width is larger than that tolerance, the outer and inner edges of a visible line do not respond. I want the tolerance to be the larger of Geometry.Deviation and half the pen width. Taking the larger rather than the sum means thin pens keep exactly the tolerance they have now.

For that, MouseTest has to know which pen Paint really uses, including the fallback when the pen is missing or has zero alpha. Repeating the conditional would invite the two to drift apart, so I move it into a private GetOutlinePen that both call. The expression itself stays the same, so Paint gets the same pen for DrawEllipse and DrawSelection as it does today.

For the distance I considered correcting the present formula, for instance by multiplying by the radius in the direction of the mouse instead of the smaller half axis. That is exact on both axes outside the ellipse, but it overestimates for slanted parts of a flat shape, and it still divides by a and b. A GraphicsPath with IsOutlineVisible would be another way, but it needs a widened pen and a disposable object for each test, and a shape of zero height would still need care. A small numeric search is plain arithmetic and has no such special cases.

The search rests on symmetry. With the absolute offsets dx and dy from the centre, the nearest outline point lies in the same quarter as the mouse, so it can be written as a times cos t and b times sin t with t between 0 and a right angle. Half the slope of the squared distance is (b² − a²) sin t cos t + a dx sin t − b dy cos t. Divided by sin t cos t, for positive offsets and half axes, this only ever rises with t, so it changes sign exactly once and bisection cannot settle on a wrong point. Thirty-two halvings shrink the angle to under a billionth of a radian, far finer than a pixel at any sensible zoom, and the cost per mouse event is trivial.

The awkward positions come out without branches. With the mouse on the long axis well inside, the slope is negative up to the true nearest angle and positive after it, so the search ends there and not at the tip. With the mouse at the centre of a wide ellipse the slope is negative throughout, t goes to the right angle and the distance is b. If b is 0, the slope reduces to a sin t (dx − a cos t), which gives the distance to a straight segment. If both are 0, the result is simply the distance to the dot.

Running the examples through the new lines: for a 100, b 50 and dx 110, dy 0, the slope is positive everywhere, t goes to 0 and the distance is 10 instead of 5. For a 400, b 10 and dx 440 it is 40 instead of 1, and for dx 360 it is about 4.35 instead of 1. For a flat shape with a 100 and b 0, a mouse 30 pixels from the centre on the line returns false today; now cos t settles at 0.3, the distance is 0 and MoveTest is told that the mouse is on the drawing.

Two consequences deserve attention. Some spots near the long ends that count as hits today stop counting, which is the point of the change. A flat ellipse now also reaches MoveTest when the mouse misses it, with false as the last argument, just as every other ellipse does. That probably lets the base class handle a click elsewhere in the normal way, but it is worth trying by hand, since MoveTest belongs to ChartDrawing.

Nothing changes for callers in terms of signatures. ValbeZa wraps ChartEllipse in its EllipseDrawing and casts to it in a workspace item; both rely on the type alone, and it keeps its public members. The check for IsDrawingMode still comes before the measurement, so placing a new ellipse still goes straight to DrawingTest. The header comment speaks of an outline test, and I reword it to say that the measure is a pixel distance.

A test should pin the distance for a circle, for both ends of a long ellipse from inside and outside, for the centre, and for shapes with zero height, zero width and both. Comparing a few slanted positions with a brute-force scan over many angles would guard the slope formula. One more case should use a pen wider than twice Geometry.Deviation and check that a point just inside the edge of the line hits and one just beyond it does not.

@@ -1,8 +1,8 @@
 /*
  * Draws an ellipse inscribed in the rectangle spanned by the two date-price anchors kept by
  * ChartDrawing. Paint and MouseTest both refresh the pixel corners through Set before using them.
- * Placing and dragging go through the base DrawingTest and MoveTest, and the outline test decides
- * whether the mouse is on the drawing.
+ * Placing and dragging go through the base DrawingTest and MoveTest. The mouse is on the drawing
+ * when its distance in pixels to the outline is within the tolerance or within the drawn line.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         private int _y1;
         private int _x2;
         private int _y2;
+
+        /// <summary>
+        /// How often DistanceToOutline halves the right angle in which it looks for the nearest point.
+        /// </summary>
+        private const int OutlineSearchSteps = 32;
 
         public ChartEllipse()
         {
@@ -54,12 +59,19 @@
             var rect = System.Drawing.Rectangle.FromLTRB(Math.Min(_x1, _x2), Math.Min(_y1, _y2), Math.Max(_x1, _x2), Math.Max(_y1, _y2));
             if (_propertiesTag?.BackColor != null)
                 e.Graphics.FillEllipse(_propertiesTag.BackColor, rect);
-            // A missing pen, or one with zero alpha, falls back to the default blue pen and then
-            // to the system blue pen.
-            var pen = _propertiesTag?.Pen != null && _propertiesTag.Pen.Color.A > 0 ? _propertiesTag.Pen : TagDrawingProperties.DefaultDrawingBluePen ?? System.Drawing.Pens.Blue;
+            var pen = GetOutlinePen();
             e.Graphics.DrawEllipse(pen, rect);
             if (ShouldDrawSelection(pnl.master, this))
                 DrawSelection(e.Graphics, pen, new System.Drawing.Point(_x1, _y1), new System.Drawing.Point(_x2, _y2));
+        }
+
+        /// <summary>
+        /// The pen the outline is drawn with. A missing pen, or one with zero alpha, falls back to the
+        /// default blue pen and then to the system blue pen.
+        /// </summary>
+        private System.Drawing.Pen GetOutlinePen()
+        {
+            return _propertiesTag?.Pen != null && _propertiesTag.Pen.Color.A > 0 ? _propertiesTag.Pen : TagDrawingProperties.DefaultDrawingBluePen ?? System.Drawing.Pens.Blue;
         }
 
         public override bool MouseTest(ChartPanel spnl, ChartPanel dpnl, int x, int y, MouseOperation mop)
@@ -69,17 +81,12 @@
             if (IsDrawingMode)
                 return DrawingTest(dpnl, x, y, mop);
             Set(dpnl, x, y, dpnl.master);
-            // On the outline: the point's normalised distance from the centre is close to 1.
             double a = Math.Abs(_x2 - _x1) / 2.0, b = Math.Abs(_y2 - _y1) / 2.0;
-            // An ellipse less than two pixels wide or tall never gets a hit, and MoveTest is not
-            // reached, so it cannot be dragged.
-            if (a < 1 || b < 1)
-                return false;
-            // Example: a = 100, b = 50 and the mouse 110 pixels right of the centre give d = 1.1.
-            // The gap is then 0.1 × 50 = 5 pixels, and that is compared with Geometry.Deviation.
-            double dx = (x - (_x1 + _x2) / 2.0) / a, dy = (y - (_y1 + _y2) / 2.0) / b;
-            double d = Math.Sqrt(dx * dx + dy * dy);
-            return MoveTest(dpnl, x, y, mop, Math.Abs(d - 1) * Math.Min(a, b) <= Geometry.Deviation);
+            // The ellipse is symmetric, so only the size of the offsets from its centre matters.
+            double dx = Math.Abs(x - (_x1 + _x2) / 2.0), dy = Math.Abs(y - (_y1 + _y2) / 2.0);
+            // A thick line can be grabbed over its whole width, a thin one within the usual tolerance.
+            double reach = Math.Max(Geometry.Deviation, GetOutlinePen().Width / 2.0);
+            return MoveTest(dpnl, x, y, mop, DistanceToOutline(a, b, dx, dy) <= reach);
         }
 
         /// <summary>
@@ -91,6 +98,32 @@
             _y1 = Geometry.GetYByPrice(pnl, Y1);
             _x2 = Geometry.GetXByDate(m, X2);
             _y2 = Geometry.GetYByPrice(pnl, Y2);
+        }
+
+        /// <summary>
+        /// Distance in pixels from a point to the ellipse with half width a and half height b.
+        /// dx and dy are the point's offsets from the centre and must not be negative. If a or b is
+        /// zero, the ellipse is a straight line or a dot and the distance to that is returned.
+        /// </summary>
+        private static double DistanceToOutline(double a, double b, double dx, double dy)
+        {
+            // The nearest point is (a * cos t, b * sin t) with t between 0 and a right angle.
+            double low = 0, high = Math.PI / 2;
+            for (int i = 0; i < OutlineSearchSteps; i++)
+            {
+                double t = (low + high) / 2;
+                double cos = Math.Cos(t), sin = Math.Sin(t);
+                // Half the slope of the squared distance; while it is negative, the nearest point
+                // lies at a larger t.
+                double slope = (b * b - a * a) * sin * cos + a * dx * sin - b * dy * cos;
+                if (slope < 0)
+                    low = t;
+                else
+                    high = t;
+            }
+            double nearest = (low + high) / 2;
+            double gapX = a * Math.Cos(nearest) - dx, gapY = b * Math.Sin(nearest) - dy;
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
         }
 
         public override void OnSelect(bool selected, ChartPanel pnl)
